When a connection is opened with settings that can never work, the sensor notices only after the base setup has already run, so a refused load leaves it partly set up. The failures are also uneven. A COM port such as 300 gives an OverflowException, and a Bluetooth socket connection without usable Bluetooth details fails with a null reference or a cast error, while an unsupported connection type gives an ArgumentException.

All of these should be refused with an ArgumentException that says what is wrong, before any setup starts. Settings that work today must keep opening the same connection.

LoadDevice does its work in an unfortunate order. The first thing it does is call base.LoadDevice with the settings, and only then does it read ConnectionType and start working out a GnssConnectionInfo. Every check on the settings in this method therefore happens after the base class has done its part. If the settings turn out to be unusable, the exception leaves the method with base setup finished and Wrapper.LoadDevice never reached.

What base.LoadDevice does in detail lives elsewhere, but it probably records the settings or prepares state for the load. Nothing in this method undoes that on failure. I would rather not add an undo step, because I would have to know exactly what to reverse. Finding out that the settings are bad before anything is touched is simpler and leaves nothing to reverse.

The second half of the problem is how the failures look. An unknown connection type ends in an ArgumentException with the text "Unsupported connection type" and the value. A COM port that does not fit a byte goes through Convert.ToByte and comes out as an OverflowException, whose message speaks of a byte and not of a port. A caller that catches ArgumentException to report bad settings misses it, because OverflowException is not an ArgumentException.

The Bluetooth socket path has two more such cases. GetParameter is called there without a fallback, and the next use dereferences socketParameter.BluetoothParameter.Type, so a missing parameter ends in a NullReferenceException. Anything whose type is not Address is cast straight to IBluetoothParameterComPort, so a parameter of some third form ends in an InvalidCastException. Both are faults in the supplied settings, and neither exception tells the caller so.

My approach is to move the building of the connection description into a private method, BuildConnectionInfo, and let LoadDevice run three steps: build the description, call base.LoadDevice, then hand the description to Wrapper.LoadDevice. Base setup still precedes the wrapper call, which is the order I want to preserve, since Wrapper may well depend on it. Only the reading of the settings moves ahead.

That move rests on one assumption: CreateConnectionParameter, which supplies a default when serial settings are absent, must work before base setup. It takes only a parameter type and returns a settings object, so it is probably a plain factory, but this has to be checked in the base class. The same goes for whether base.LoadDevice alters the settings it receives. If it did, the description would now reflect the values from before that change.

An alternative is to leave the order alone and wrap the body in a try block that translates exceptions. I reject that, because it would hide the partial setup instead of preventing it, and a broad catch could relabel a genuine fault in the base class or the wrapper as a settings error. Explicit checks at the points where the settings are read stay narrow and give each case its own message.

For the ports I add one small helper, ToComPortNumber, shared by serial, local Bluetooth and the COM-port form of the Bluetooth socket. It takes an int, compares it with byte.MinValue and byte.MaxValue, and throws an ArgumentException naming the port, the connection type and the allowed range. Take a serial connection with port 300. At present base setup completes and then Convert.ToByte throws an OverflowException. With the new code the caller gets "COM port 300 for connection type 'Serial' is outside the range 0 to 255", and base setup has not begun. Port 5 yields the byte 5 in both cases and goes into the same factory call.

The bounds deserve care. Port 0 converts to a byte today and is passed on, and it is tempting to refuse it because COM0 is not an ordinary Windows port. The meaning of 0 on other platforms is decided further down, though, so I keep it accepted, along with 255. A value of -1 or 256 is refused, and those are exactly the values that overflow now. The set of accepted ports is thus the same, and only the exception and its timing differ.

For the socket path I check both the settings object and its BluetoothParameter before Type is read. I considered creating a default as the serial path does, but a socket connection without an address or a port has no sensible target, and silently picking one could open the wrong device. Refusing is more honest. For the COM-port form I use an as-conversion and report the unexpected type in the message. A COM-port parameter with port 7 still becomes the byte 7 with usesBluetooth set to true, and the address form takes the same route as before.

Callers will notice two things: OverflowException, NullReferenceException and InvalidCastException become ArgumentException in these cases, and a refused load, including one for an unsupported connection type, no longer runs base setup first. Code that catches OverflowException specifically would need adjusting, which seems unlikely but worth a search. The driver creates the sensor by passing itself to the constructor, and that stays untouched. The comments that describe base setup as coming first, and the one that mentions OverflowException, have to be corrected too.

Tests should pin the order as much as the exception types. With a base and wrapper that record calls, ports -1, 256 and 300 should each give an ArgumentException with no recorded call, for all three port paths. Ports 0 and 255 should reach the wrapper, with base setup recorded before it. Socket settings that are missing, that lack a BluetoothParameter, or that carry an unexpected form should be refused in the same way, and an unsupported connection type should keep its present message.

@@ -1,8 +1,9 @@
 /*
  * Describes which connections the R-Series GNSS sensor offers, and opens the one chosen. The list
  * methods report the connection types, disconnect modes and per-type parameters that the base
- * class exposes. LoadDevice runs after the base setup. It turns the chosen ConnectionSettings into
- * a GnssConnectionInfo for serial, local Bluetooth, Bluetooth socket or TCP/IP, and hands that to
+ * class exposes. LoadDevice first turns the chosen ConnectionSettings into a GnssConnectionInfo
+ * for serial, local Bluetooth, Bluetooth socket or TCP/IP, and refuses unusable settings with an
+ * ArgumentException. Only then does it run the base setup and hand the info to
  * Wrapper.LoadDevice. The four types LoadDevice accepts are the same four that the parameter
  * listing accepts, and both throw ArgumentException for any other type.
  */
@@ -75,13 +76,25 @@
         }
 
         /// <summary>
-        /// Base setup runs first. Then exactly one branch assigns connectionInfo or throws, so the
-        /// device is loaded only with a fully built connection description.
+        /// The connection description is built first, so that unusable settings are refused before
+        /// the base setup has started. Base setup runs next, and the device is loaded last.
         /// </summary>
         protected override void LoadDevice(ConnectionSettings connectionParameter)
         {
+            GnssConnectionInfo connectionInfo = BuildConnectionInfo(connectionParameter);
+
             base.LoadDevice(connectionParameter);
 
+            // load driver
+            Wrapper.LoadDevice(connectionInfo);
+        }
+
+        /// <summary>
+        /// Exactly one branch assigns connectionInfo or throws, so the result is always a fully
+        /// built connection description. This runs before the base setup and must not rely on it.
+        /// </summary>
+        private GnssConnectionInfo BuildConnectionInfo(ConnectionSettings connectionParameter)
+        {
             GnssConnectionInfo connectionInfo;
 
             ConnectionType connectionType = connectionParameter.ConnectionType;
@@ -93,7 +106,7 @@
                                                                      (IConnectionParameterSerialSettings)CreateConnectionParameter(ConnectionParameterType.Serial);
 
                 // if a serial port, create the info for it and connect
-                byte comPort = Convert.ToByte(serialParameter.Port);
+                byte comPort = ToComPortNumber(Convert.ToInt32(serialParameter.Port), connectionType);
                 // Serial and local Bluetooth differ only in usesBluetooth here, true for local
                 // Bluetooth; both use 38400 baud, 8 data bits, 1 stop bit.
                 connectionInfo = GnssConnectionInfo.CreateBrimetoGnssSerialDriver(comPort, baudRate: 38400, dataBits: 8, stopBits: 1, parity: "", usesBluetooth: false);
@@ -105,9 +118,9 @@
                                                                            (IConnectionParameterBluetoothSettings)CreateConnectionParameter(ConnectionParameterType.LocalBluetooth);
 
                 // get com port number
-                byte comPort = Convert.ToByte(bluetoothParameter.Port);
-                // The COM port number comes from Convert.ToByte, which throws OverflowException
-                // when the port lies outside 0 to 255, for example 300.
+                // ToComPortNumber throws ArgumentException when the port lies outside 0 to 255,
+                // for example 300.
+                byte comPort = ToComPortNumber(Convert.ToInt32(bluetoothParameter.Port), connectionType);
                 connectionInfo = GnssConnectionInfo.CreateBrimetoGnssSerialDriver(comPort, baudRate: 38400, dataBits: 8, stopBits: 1, parity: string.Empty, usesBluetooth: true);
             }
             else if (connectionType == ConnectionType.BluetoothSocket)
@@ -115,9 +128,16 @@
                 // local bluetooth-socket connection
                 IConnectionParameterBluetoothSocketSettings socketParameter = connectionParameter.GetParameter<IConnectionParameterBluetoothSocketSettings>();
 
-                // An address-type parameter opens a direct Bluetooth socket. Any other type is
-                // cast to the COM-port form and opened as a Bluetooth serial port with the same
-                // 38400/8/1 settings as the other serial paths.
+                // There is no sensible default target for a socket connection, so missing details
+                // are refused instead of being replaced.
+                if (socketParameter == null || socketParameter.BluetoothParameter == null)
+                {
+                    throw new ArgumentException(string.Format("Connection type '{0}' requires a bluetooth address or COM port", connectionType));
+                }
+
+                // An address-type parameter opens a direct Bluetooth socket. The COM-port form is
+                // opened as a Bluetooth serial port with the same 38400/8/1 settings as the other
+                // serial paths. Anything else is refused.
                 if (socketParameter.BluetoothParameter.Type == BluetoothParameterType.Address)
                 {
                     string address = ((IBluetoothParameterAddress)socketParameter.BluetoothParameter).Address;
@@ -125,7 +145,13 @@
                 }
                 else
                 {
-                    byte comPort = Convert.ToByte(((IBluetoothParameterComPort)socketParameter.BluetoothParameter).Port);
+                    IBluetoothParameterComPort comPortParameter = socketParameter.BluetoothParameter as IBluetoothParameterComPort;
+                    if (comPortParameter == null)
+                    {
+                        throw new ArgumentException(string.Format("Unsupported bluetooth parameter type '{0}'", socketParameter.BluetoothParameter.Type));
+                    }
+
+                    byte comPort = ToComPortNumber(Convert.ToInt32(comPortParameter.Port), connectionType);
                     connectionInfo = GnssConnectionInfo.CreateBrimetoGnssSerialDriver(comPort, baudRate: 38400, dataBits: 8, stopBits: 1, parity: string.Empty, usesBluetooth: true);
                 }
             }
@@ -145,8 +171,22 @@
                 throw new ArgumentException(string.Format("Unsupported connection type '{0}'", connectionType));
             }
 
-            // load driver
-            Wrapper.LoadDevice(connectionInfo);
+            return connectionInfo;
+        }
+
+        /// <summary>
+        /// The connection info takes the COM port as a byte. Port 0 is passed on, since its meaning
+        /// depends on the platform.
+        /// </summary>
+        private static byte ToComPortNumber(int port, ConnectionType connectionType)
+        {
+            if (port < byte.MinValue || port > byte.MaxValue)
+            {
+                throw new ArgumentException(string.Format("COM port {0} for connection type '{1}' is outside the range {2} to {3}",
+                                                          port, connectionType, byte.MinValue, byte.MaxValue));
+            }
+
+            return Convert.ToByte(port);
         }
     }
 }
